When a single-point thread mill record cannot be built from its XML assembly, the error is hard to act on. ErrorDesc and the log say only "Thread SP XML data error:" followed by the runtime's generic exception message. They do not say which of the many XML values was being read, what text failed to convert, or which tool was involved. Anyone fixing the source data has to guess among the assembly's fields. The error text should name the field, quote the offending value and give the tool id once it is known. The existing status, logging and partial-assignment behaviour should stay as they are.

The constructor reads about fourteen values from the assembly in a fixed order. Some come from the NG part (UNr, DMC, MatchSize1, CArc), some from the cutting part (ZNose, ZInfluence, Sort), and the rest from the assembly itself (Dp, Length, ConfiguredDescription, Sense, CoolentTypeName). Every numeric value goes through Convert.ToSingle. Everything sits in one try block, and the single catch sets XMLStatus to Error. It builds ErrorDesc from the fixed prefix plus ee.Message and logs the prefix plus the whole exception. Nothing in the catch says where in that sequence the failure happened.

That is the weakness. A FormatException from Convert.ToSingle carries a generic message about the input string not being in a correct format. It names neither the field nor the text. DMC is read twice, and several lengths come from different parts, so a user who sees the message on screen cannot tell which value in the XML is bad. The logged stack trace does not help either, because all the conversions are on consecutive lines of the same constructor.

The fix has two halves. First, I keep a local `field` next to the try. It holds the XML name of the value about to be read and is updated just before each read. The catch can then say which value was in progress, whichever call threw: a Get* accessor with its required flag set, Convert, GetHandOfCut, GetMaterial or GetCoolant. Second, the float conversions go through a small private static ParseSingle. It calls Convert.ToSingle and rethrows a FormatException or OverflowException of the same type, with the raw text quoted and the original exception kept as the inner exception. The type stays the same so nothing that cares about exception types sees a difference, and the inner exception keeps the full detail in the logged `ee`.

I considered passing the field name into ParseSingle and dropping the local. That covers only the conversions, though. A failure inside the accessors or the hand/material/coolant lookups would still have no name attached. Tracking the field once and quoting the value in the helper keeps each piece of context in one place, without repeating the name in both the exception and the catch. Changing the properties' types or collecting errors and carrying on is not what this task asks for. The constructor still stops at the first failure, and properties assigned before it keep their values, as the header comment says.

The catch keeps the "Thread SP XML data error" prefix. It adds " in field X" and, when ToolId is already set, " of tool Y", and both ErrorDesc and the logged line get this. ToolId comes from the first read, so for any failure after UNr the id is known. If UNr itself fails, ToolId is still null and the tool part is left out through string.IsNullOrEmpty. `field` is assigned as the first statement in the try, and that assignment cannot throw, so the catch never sees it null in practice. Vendor is a constant and gets no field marker. A failure there is impossible anyway.

Behaviour that must not change: Convert.ToSingle(null) returns 0 and does not throw, and ParseSingle passes null straight through, so a missing optional value still becomes 0 as before. The order of reads is unchanged, so which properties are set at the moment of failure is unchanged. XMLStatus and the logging call are the same. The only outward difference is the text of ErrorDesc and of the log line. Callers that build the record from an assembly and then save it through the tool-saving code still only read properties such as ToolId and Id, so they are unaffected.

Take an example where UNr reads "T17" and DMC holds "6.5mm". Today ErrorDesc becomes "Thread SP XML data error: " followed by the generic format message, and Dia stays 0. With the change, ErrorDesc becomes "Thread SP XML data error in field DMC of tool T17: value '6.5mm' is not a valid number". ToolId is still "T17", Dia is still 0, and XMLStatus is Error. In a second case, every numeric value parses but GetHandOfCut throws for an unexpected Sense value. Today the message gives no hint that Sense was involved. Afterwards it reads "... in field Sense of tool T17: " followed by whatever that method's exception says.

The header comment describes what the catch does, so it has to say that the field name and tool id are now part of the report. The comment about CoolantType being set last and staying null on earlier failures remains true. The per-line comments on OverallLen, IneffLen, EffectiveLength, ShankDia and Vendor still describe where each value comes from and stay.

A test should build an assembly whose DMC is non-numeric and check three things: ErrorDesc contains "field DMC", it contains the quoted raw text, and ToolId is still set. A second case should make the first read fail and check that no "of tool" part appears. A third should check that a null Length still gives OverallLen 0 with no error.

@@ -1,8 +1,10 @@
 /*
  * Builds a single-point thread mill record from an XML assembly. It combines NG part, cutting part
  * and assembly-level values into diameters, lengths, angle, hand, material and coolant. Values are
- * read in order, and any conversion failure jumps to the catch. The catch marks XMLStatus as Error
- * and logs the exception, and properties already assigned keep their values.
+ * read in order, and any read or conversion failure jumps to the catch. The catch marks XMLStatus
+ * as Error and logs the exception together with the name of the XML value being read and, once
+ * known, the tool id. Conversion failures quote the offending text. Properties already assigned
+ * keep their values.
  */
 using System;
 using VelvaRix.XML;
@@ -16,36 +18,74 @@
 
         public ThreadMillSinglePt(AssemblyFromXML asm)
         {
+            // Name of the XML value being read; reported if reading or converting it fails.
+            string field = null;
             try
             {
+                field = "UNr";
                 ToolId            = asm.GetPartNGValue("UNr", true, false);
-                Dia               = Convert.ToSingle(asm.GetPartNGValue("DMC", true, false));
-                MinHoleDia        = Convert.ToSingle(asm.GetToolAssemblyValue("Dp", true, false));     // Min Ø CD (dia at peak)
+                field = "DMC";
+                Dia               = ParseSingle(asm.GetPartNGValue("DMC", true, false));
+                field = "Dp";
+                MinHoleDia        = ParseSingle(asm.GetToolAssemblyValue("Dp", true, false));     // Min Ø CD (dia at peak)
                 // OverallLen comes from the assembly-level Length, not from a part.
-                OverallLen        = Convert.ToSingle(asm.GetToolAssemblyValue("Length", true, false));
+                field = "Length";
+                OverallLen        = ParseSingle(asm.GetToolAssemblyValue("Length", true, false));
                 // IneffLen is read from the cutting part's ZNose.
-                IneffLen          = Convert.ToSingle(asm.GetPartCutValue("ZNose", true, false));
+                field = "ZNose";
+                IneffLen          = ParseSingle(asm.GetPartCutValue("ZNose", true, false));
                 // EffectiveLength is taken from the NG part's MatchSize1.
-                EffectiveLength   = Convert.ToSingle(asm.GetPartNGValue("MatchSize1", true, false));
-                ThreadPitchAngle  = Convert.ToSingle(asm.GetPartNGValue("CArc", true, false));
-                Protrusion        = Convert.ToSingle(asm.GetPartCutValue("ZInfluence", true, false)); 
+                field = "MatchSize1";
+                EffectiveLength   = ParseSingle(asm.GetPartNGValue("MatchSize1", true, false));
+                field = "CArc";
+                ThreadPitchAngle  = ParseSingle(asm.GetPartNGValue("CArc", true, false));
+                field = "ZInfluence";
+                Protrusion        = ParseSingle(asm.GetPartCutValue("ZInfluence", true, false));
                 // ShankDia reads the same DMC field as Dia, so the two values match.
-                ShankDia          = Convert.ToSingle(asm.GetPartNGValue("DMC", true, false));
+                field = "DMC";
+                ShankDia          = ParseSingle(asm.GetPartNGValue("DMC", true, false));
+                field = "ConfiguredDescription";
                 Comment           = asm.GetToolAssemblyValue("ConfiguredDescription", true, false);
+                field = "Sense";
                 HandOfCut         = asm.GetHandOfCut(asm.GetToolAssemblyValue("Sense", true, false));
+                field = "Sort";
                 TmcId             = GetMaterial(asm.GetPartCutValue("Sort", false, false));
                 // Vendor is a fixed "None" rather than a value from the XML.
                 Vendor            = "None";
+                field = "ConfiguredDescription";
                 Description       = asm.GetToolAssemblyValue("ConfiguredDescription", true, false);
                 // CoolantType is set last. Any earlier parse failure leaves it null, the default
                 // for int?.
+                field = "CoolentTypeName";
                 CoolantType       = GetCoolant(asm.GetToolAssemblyValue("CoolentTypeName", false, false));
             }
             catch (Exception ee)
             {
                 XMLStatus = XMLStatus.Error;
-                ErrorDesc = "Thread SP XML data error: " + ee.Message;
-                MessageAndLog.Logger("Thread SP XML data error: " + ee);
+                string context = " in field " + field
+                    + (string.IsNullOrEmpty(ToolId) ? "" : " of tool " + ToolId);
+                ErrorDesc = "Thread SP XML data error" + context + ": " + ee.Message;
+                MessageAndLog.Logger("Thread SP XML data error" + context + ": " + ee);
+            }
+        }
+
+        /// <summary>
+        /// Converts an XML value to float like Convert.ToSingle (null still gives 0), but quotes
+        /// the offending text in the exception so the error shows what could not be read.
+        /// </summary>
+        private static float ParseSingle(string raw)
+        {
+            try
+            {
+                return Convert.ToSingle(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("value '" + raw + "' is not a valid number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("value '" + raw + "' is out of range", ex);
             }
         }
 
